When the stored upload server credentials can no longer be decrypted, for example because the key folder was lost, the whole upload controller fails to construct. Every request to it then ends in an unhandled exception, including the one that would store fresh credentials, so nobody can repair the situation through the API. The controller should stay usable in that state. The enabled check, file uploads and reading the credentials back should each answer with a 400 that says the stored credentials cannot be read and need to be set again, and storing new ones should work.

The constructor passes the stored string straight to `manager.LoadCredentials`, with nothing around the call. The manager is given a data protection provider, so decoding that string probably goes through an unprotect step, and that step throws `CryptographicException` when the key is gone or the payload is damaged. An exception in a controller constructor means no action runs at all.

The worst consequence is that the failure blocks its own cure. Replacing the stored string is the obvious repair, and `SetCredentials` belongs to this same controller, so it is never reached. Somebody would have to fix the row in the database by hand. The person calling the API learns nothing useful either, because the exception surfaces as a generic server error, while the other failures here are a 400 with a readable text.

I want the constructor to survive this one case and remember it. It catches `CryptographicException` around the load and sets a `credentialsUnreadable` flag. The enabled check and the upload look at that flag before they ask the manager anything, and they return `BadRequest` with a shared message. I could swallow the exception and let `CanUpload` report whatever it finds, but after a failed load the manager's state is uncertain, and its message would at best say that credentials are missing. That hides the real cause, which is that a stored value exists and cannot be read.

I keep the catch narrow on purpose. A database failure, or a programming error inside the manager, is not cured by entering the credentials again, so telling the caller to do so would be misleading. Those exceptions keep propagating as they do today. I still have to check in the manager that `LoadCredentials` and `DecodeCredentials` let `CryptographicException` through and do not wrap it in another type; if they wrap it, the catch needs to name that type.

Reading the credentials back needs its own handling. Once the constructor no longer throws, that action runs and calls `DecodeCredentials` on the stored string, which probably fails in the same way. I put the catch around that call and do not test the flag there, because the action decodes a value it has fetched itself and the result of that decode is what matters. It answers with the same message. The branch above it, which returns null when no row is stored, stays as it is, since an absent value and an unreadable one are different situations.

Take a stored string that was protected with a key which has since been deleted. Under the present lines a GET on the enabled check throws from the constructor and never gets to `CanUpload`. Under the new lines the flag is true and the reply is a 400 with "The stored upload server credentials cannot be read. Please set them again." For a string that decodes properly the flag stays false, `CanUpload` is called as before, and its result still decides between 1 and a 400 with the manager's own message.

Order matters in the upload action. A request with no body still gets "No content to upload" first, because that check stays ahead of the new one. The flag needs no reset after new credentials are stored: it belongs to the controller instance, and the framework creates a controller per request, so the next request loads the new string and starts with a clean flag. The flag can therefore be readonly, as it is only ever assigned during construction.

A test should seed the configuration row with a string that cannot be unprotected and construct the controller without an exception. It should then expect the 400 and its text from the check, from an upload with a body and from reading the credentials. Next it should store new credentials, build a second controller over the same context and confirm that the unreadable message is gone. A further case with no row at all should pin that reading the credentials still yields null.

@@ -16,6 +16,7 @@
 using OBLAVIK.Melletor.GasAnalyserManager.Service.Services;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace OBLAVIK.Melletor.GasAnalyserManager.Service.Controllers
@@ -25,6 +26,12 @@
     {
         private readonly OBLAVIKGasAnalyserManagerContext db;
         private IFTPManager manager;
+
+        private const string UnreadableCredentialsMessage =
+            "The stored upload server credentials cannot be read. Please set them again.";
+
+        // True when a stored row exists but its value could not be decrypted.
+        private readonly bool credentialsUnreadable;
 
         public FileUploadController(OBLAVIKGasAnalyserManagerContext context)
         {
@@ -43,13 +50,27 @@
             // report their own outcome.
             if (encodedCredentials != null)
             {
-                manager.LoadCredentials(encodedCredentials.StringValue);
+                try
+                {
+                    manager.LoadCredentials(encodedCredentials.StringValue);
+                }
+                catch (CryptographicException)
+                {
+                    // The protection keys may be lost or the value damaged. The controller must
+                    // still be created, otherwise SetCredentials could never replace the value.
+                    credentialsUnreadable = true;
+                }
             }
         }
 
         [HttpGet]
         public ActionResult<int> CheckIsEnabled()
         {
+            if (credentialsUnreadable)
+            {
+                return BadRequest(UnreadableCredentialsMessage);
+            }
+
             var (result, message) = manager.CanUpload();
 
             if (result)
@@ -68,6 +89,11 @@
             if (data == null)
             {
                 return BadRequest("No content to upload");
+            }
+
+            if (credentialsUnreadable)
+            {
+                return BadRequest(UnreadableCredentialsMessage);
             }
 
             var (result, message) = await manager.UploadFile(data);
@@ -126,7 +152,15 @@
                 return null;
             }
 
-            return manager.DecodeCredentials(encodedCredentials.StringValue);            
+            try
+            {
+                return manager.DecodeCredentials(encodedCredentials.StringValue);
+            }
+            catch (CryptographicException)
+            {
+                // A value that cannot be decrypted is reported, unlike a missing row.
+                return BadRequest(UnreadableCredentialsMessage);
+            }
         }
     }
 }
